The support-skill smog passive says the same things more than once. The level-scaled chance is worked out separately for the description and for the roll on each hit, so a balance change to one can leave the tooltip wrong. Projectile setup is also written out twice, once for players and once for creeps, and the hit handler mixes the roll, creating the status, the toast and the refresh in one nested method. Please give each rule a single home and make the hit handler easy to follow. Descriptions, odds, status values, durations and toasts must stay exactly as they are.

The chance to weaken is the central number of this passive, and it is spelled out twice. GetDescription computes PercentChance + PercentGainPerLvl * (skillLvl - 1) to build its text, and ChanceToWeakenDef computes the same sum with _skillLvl before comparing it with _random.Range(0f, 1f). Nothing ties the two together. If someone caps the chance or changes the growth per level in the roll, the text keeps promising the old odds, and no compiler error points at the mismatch.

Init has the same problem in a different form. The player branch and the creep loop each attach an anonymous delegate to OnInitialiseFSProjectile, and the two bodies are identical: add the projectile to _curEntities, subscribe ChanceToWeakenDef to AfterFSDamageTarget, and subscribe EntityCleanUp to OnCleanUp. The branches really differ only in which skills they hook, one FSSkill or every element of FSSkills. A new per-projectile subscription would have to be written in both bodies, and forgetting one would make the passive behave differently for players and creeps.

For the chance I want one private method, GetWeakenChance, that takes the level as an argument. Reading _skillLvl inside it would be shorter, but GetDescription receives its own skillLvl, and that value may well differ from the level the skill was initialised with, for example when a menu previews the next level. Passing the level keeps the description tied to its parameter and the roll tied to _skillLvl, as they are today.

For the projectiles I want a private method, TrackProjectile, attached directly as the handler in both branches. The existing anonymous delegates capture no local variable, not even the loop index, so a named method can do the same work without any extra state. It accepts the one FriendshipSkillEntity parameter that both delegates accept and returns nothing, so it should fit the event as it stands. The three statements keep their order, so the projectile is still in the list before either subscription is made.

I considered going further and gathering the skills into one array, so that a single loop could serve both unit kinds. That would need the type of FSSkill and of the FSSkills elements to match, which I would have to check, and it would allocate an array just to save one line. Two short branches that share a handler already remove the real duplication, so I leave the branching in Init alone.

The rest of ChanceToWeakenDef is correct but crowded. After the lookup, one branch builds a DefenseBoostStatus, adds it and shows the toast, while the other refreshes an existing status. I move the first branch into AddSmogStatus and return right after calling it, which leaves the refresh as the flat end of the handler. The toast call also casts _unitEntity.AssignedUnitData.Elem to int twice in one long line, so I read it once into a local and index both colour arrays with it.

I do not merge the status assignments of the two paths, although both use -DamageReductionPercent and NumTurns. A new status has AddedDmgReductionMult set before it is added, whereas an existing one goes through ResetValue and also has Remaining set. ResetValue probably does more than store the number, because the status is already applied to the target by then. Treating the two as interchangeable would be a guess about DefenseBoostStatus, and this work should not rest on one.

Take PercentChance at 0.1, PercentGainPerLvl at 0.01 and level 3. Today the description computes 0.12 and prints 12%, and the handler computes 0.12 again: a roll of 0.3 returns early, while a roll of 0.05 carries on to the lookup. With the shared method, both places receive 0.12 from GetWeakenChance(3), so the text and both outcomes are the same. The comparison stays a strict less-than, so a roll equal to the chance still applies the effect.

For the status, take NumTurns at 2 and DamageReductionPercent at 0.25. A first successful hit adds a status with a multiplier of -0.25 and a duration of 2, and shows the SMOG toast. A second successful hit, when Remaining has dropped to 1, finds that status, resets the value to -0.25 and puts Remaining back to 2 without a toast. Both sequences hold before and after, because the early return keeps a newly added status from also passing through the refresh.

A test should pin down that the percentage in the description matches the threshold used by the roll at several levels, including level 1, where the growth term is zero. It should also check that a creep with two support skills has projectiles from both of them tracked, and that a player projectile gets the same two subscriptions. Finally, it should confirm that a repeat hit by the same caster refreshes the status and raises no second toast. Every new method is private and the public signatures stay as they are, so callers have nothing to adapt.

@@ -19,7 +19,7 @@
 	public int NumTurns = 2;
 
 	public override string GetDescription(int skillLvl, bool creepVersion =  false) {
-		return "Support skill hits have a " + ((PercentChance + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%")) + " chance to increase damage inflicted on struck enemies by " + DamageReductionPercent.ToString("#0.#%") + " for " + NumTurns + (NumTurns > 1 ? " turns." : " turn.");
+		return "Support skill hits have a " + GetWeakenChance(skillLvl).ToString("#0.#%") + " chance to increase damage inflicted on struck enemies by " + DamageReductionPercent.ToString("#0.#%") + " for " + NumTurns + (NumTurns > 1 ? " turns." : " turn.");
 	}
 
 	public override bool IsActive {
@@ -41,23 +41,27 @@
 		_random = new UnityRandom(unitEntity.UnitIdx + CoreGameManager.Setup.RandomSeed);
 		WanJiaQiu player = unitEntity as WanJiaQiu;
 		if (player != null) {
-			player.FSSkill.OnInitialiseFSProjectile += delegate (FriendshipSkillEntity obj) {
-				_curEntities.Add(obj);
-				obj.AfterFSDamageTarget += ChanceToWeakenDef;
-				obj.OnCleanUp += EntityCleanUp;
-			};
+			player.FSSkill.OnInitialiseFSProjectile += TrackProjectile;
 		}
 		else {
 			// Any unit that is not a player is handled as a creep here.
 			CreepUnit creep = unitEntity as CreepUnit;
 			for (int i = 0; i < creep.FSSkills.Length; i++) {
-				creep.FSSkills[i].OnInitialiseFSProjectile += delegate (FriendshipSkillEntity obj) {
-					_curEntities.Add(obj);
-					obj.AfterFSDamageTarget += ChanceToWeakenDef;
-					obj.OnCleanUp += EntityCleanUp;
-				};
+				creep.FSSkills[i].OnInitialiseFSProjectile += TrackProjectile;
 			}
 		}
+	}
+
+	// Shared by player and creep units; EntityCleanUp removes the two subscriptions made here.
+	private void TrackProjectile(FriendshipSkillEntity fsEntity) {
+		_curEntities.Add(fsEntity);
+		fsEntity.AfterFSDamageTarget += ChanceToWeakenDef;
+		fsEntity.OnCleanUp += EntityCleanUp;
+	}
+
+	// The level-scaled chance, used for both the description and the roll on each hit.
+	private float GetWeakenChance(int skillLvl) {
+		return PercentChance + PercentGainPerLvl * (skillLvl - 1);
 	}
 
 	private void ChanceToWeakenDef(FriendshipSkillEntity fsEntity, DamageObject dmgObj, bool lastHit) {
@@ -66,29 +70,33 @@
 		}
 		// Returns when the chance is below the roll, so the effect applies when the roll is at
 		// most the level-scaled chance.
-		if (PercentChance + PercentGainPerLvl * (_skillLvl - 1) < _random.Range(0f, 1f)) {
+		if (GetWeakenChance(_skillLvl) < _random.Range(0f, 1f)) {
 			return;
 		}
 		// Looked up by this skill's name and caster, so each caster keeps at most one such status
 		// per target.
 		DefenseBoostStatus status = dmgObj.Target.StatusControl.Find<DefenseBoostStatus>(name, _unitEntity);
 		if (status == null) {
-			status = new DefenseBoostStatus();
-			status.Name = name;
-			// The reduction multiplier is stored negated: 0.25 becomes -0.25, raising damage taken
-			// instead of lowering it.
-			status.AddedDmgReductionMult = -DamageReductionPercent;
-			status.Duration = NumTurns;
-			dmgObj.Target.StatusControl.Add(status, _unitEntity);
-			SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(dmgObj.WorldPos, "SMOG", SolvaraColor.ElementColor1[(int)_unitEntity.AssignedUnitData.Elem], SolvaraColor.ElementColor2[(int)_unitEntity.AssignedUnitData.Elem]);
-        }
-        else {
-			// A repeat hit resets the value and restarts the countdown at NumTurns; no toast is
-			// shown for a refresh.
-			status.ResetValue(-DamageReductionPercent);
-			status.Duration = NumTurns;
-			status.Remaining = status.Duration;
+			AddSmogStatus(dmgObj);
+			return;
 		}
+		// A repeat hit resets the value and restarts the countdown at NumTurns; no toast is
+		// shown for a refresh.
+		status.ResetValue(-DamageReductionPercent);
+		status.Duration = NumTurns;
+		status.Remaining = status.Duration;
+	}
+
+	private void AddSmogStatus(DamageObject dmgObj) {
+		DefenseBoostStatus status = new DefenseBoostStatus();
+		status.Name = name;
+		// The reduction multiplier is stored negated: 0.25 becomes -0.25, raising damage taken
+		// instead of lowering it.
+		status.AddedDmgReductionMult = -DamageReductionPercent;
+		status.Duration = NumTurns;
+		dmgObj.Target.StatusControl.Add(status, _unitEntity);
+		int elem = (int)_unitEntity.AssignedUnitData.Elem;
+		SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(dmgObj.WorldPos, "SMOG", SolvaraColor.ElementColor1[elem], SolvaraColor.ElementColor2[elem]);
 	}
 
 	private void EntityCleanUp(FriendshipSkillEntity fsEntity) {
